The dialog-driving helper for the add-in tests packs all of its work into one anonymous timer handler. That handler holds the step queue, the failure, the idle count and the timer plumbing together, which makes the rules for each dialog hard to read. Worse, if the add-in run throws, the timer is never disposed. It can then go on ticking into the next test's dialogs. The same paths and file clean-up are also written out twice. I want this untangled so each piece says one thing. Tests must run exactly as they do now, and a throwing run must not leave its timer behind.

Today `RunOn` builds a `Queue<Action<Form>>`, a captured `failure` and a captured `idle` counter, then hangs one anonymous delegate on a WinForms `Timer`. That delegate does everything. It finds the top visible form, stops the timer, decides what to do with that form, records any exception, and restarts the timer. After `Host.RunAddIn` returns, `RunOn` disposes the timer, rethrows a recorded failure wrapped as "step failed", and asserts the queue is empty. The decision is the part a reader actually needs: run the next step, close the dialog once something has failed, or give up after too many idle ticks. It sits buried in the middle of timer handling and shares state through closure captures.

There is also a real defect in that layout. `timer.Dispose()` runs only if `Host.RunAddIn` returns normally. If the add-in throws, the exception leaves `RunOn` while the timer is still started. A WinForms timer ticks whenever a message loop pumps. The next test's run pumps a loop, so the old handler wakes up with its stale queue and captured state. Say the throwing test had one step left. That stale step would be dequeued and run against the next test's first dialog. Even with an empty queue, the stale handler counts `++idle` on the new dialog. After more than 40 ticks, roughly two seconds at the 50 ms interval, it records a failure. From then on it closes and disposes every dialog it finds on top, in a test that has nothing to do with it. A `using` block around the timer closes this gap. It also reads more simply than a separate `Dispose` call at the end.

I want to split the per-dialog decision from the timer. A small sealed class in the test namespace will own the queue, the failure and the idle count. It gets one method that acts on the dialog currently on top, and one that settles the outcome once the add-in has returned. The timer handler then shrinks to its real job. If no form is visible it returns. Otherwise it stops the timer, hands the form over, and starts the timer again. The rules in the acting method stay exactly as they are. A recorded failure closes and disposes the dialog. Otherwise the next queued step runs. Otherwise the idle count goes up, and past 40 an `InvalidOperationException` with "dialog left open: " plus the dialog's text is caught and recorded like any other failure.

I considered pulling the handler body into a private static method on `Dialogs` instead. But it needs the queue, the failure and the counter, so it would either take them all by `ref` or need them passed back. A class that carries that state is the smaller and clearer shape. It also gives the final check a natural home: the method that throws "step failed" or runs `Assert.Empty` on the queue, in that order, just as `RunOn` does now.

Stopping and starting the timer around the action has to stay in the handler, not move into the new class. Steps call `Dialogs.Click`, which posts the click with `BeginInvoke` precisely so that a dialog opened by the click does not hold up the timer. A step that shows a modal form directly still runs a nested loop, and the stopped timer keeps the handler from re-entering. Keeping `timer.Stop()` and `timer.Start()` right beside the call makes that pairing obvious.

The result has to survive the `using` block, so `result` is declared before it and assigned inside it. The check of failure and queue runs after the block, once the timer is already disposed. That matches the current order, where `timer.Dispose()` comes before the rethrow and the assertion. If `Host.RunAddIn` throws, the exception now passes through the `using`, which disposes the timer, and the final check is skipped as before. The caller sees the add-in's own exception, unchanged.

Two smaller repeats go at the same time. `AppDomain.CurrentDomain.BaseDirectory` is spelled out both for `Root` and for the add-in path built on every run. I'll keep it once in a private static field and derive `Root` and the `PELLEFEN.dll` path from it. Static field initializers run in textual order, so the base-directory field must be declared above `Root` and above the add-in path. `Root` and `SamplePart` keep their public names and values, since tests build `PELLEFEN_HOME` and their parts from `Dialogs.Root`.

In `DialogTest`, the constructor and `Dispose` both delete `TextFile` and the settings file by hand. I'll give that pair one private method, called first in both places. Creating `WorkDir` stays in the constructor and deleting it stays in `Dispose`. The comment above the class still holds: each test starts with no saved settings or texts and a working directory of its own.

A worked example of the normal path. Take `Dialogs.Run(f => Dialogs.Click(f, "buttonCancel"))`, as several tests do. The queue holds one step. On the first tick that finds the add-in's dialog, the step is dequeued and the click is posted. The dialog closes, later ticks find no visible form and return, and `RunAddIn` comes back. The failure is null and the queue is empty, so the run returns its `MC_RETURN`. That holds both today and afterwards.

An example of a failing step. Suppose the first step calls `Dialogs.Set(f, "textBoxFilename", "bracket")` on a form that lacks that field. `GetField` returns null, the call throws a `NullReferenceException`, and it is recorded as the failure. The next tick finds the dialog still on top, closes and disposes it, and the add-in returns. The test then gets "step failed" with that inner exception, with or without the change. The difference lies only in a throwing `RunAddIn`: today the timer lives on, and afterwards it is gone when `RunOn` unwinds.

Public names stay as they are: `Run`, `RunOn`, `Get`, `Text`, `Set`, `Choose`, `Click`, `Root`, `SamplePart`, `DialogTest`, `WorkDir` and `TextFile`. All the existing test classes compile and behave the same. The new class is internal to the test assembly. `[assembly: CollectionBehavior(DisableTestParallelization = true)]` still keeps runs one at a time, so one script at a time owns the message loop.

To pin this down, a test could have the add-in run throw on an unreadable part and then run an ordinary cancel test right after it. The second test must see its own dialog untouched by any leftover step or idle count. The existing tests in start, output and group-settings already cover the step, failure and leftover-queue paths that must keep working.

@@ -14,7 +14,9 @@
 	// dialogs from a timer: each step gets the dialog on top.
 	static class Dialogs
 	{
-		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+		static readonly string AddIn = Path.Combine(Bin, "PELLEFEN.dll");
+		public static readonly string Root = Path.GetFullPath(Path.Combine(Bin, ".."));
 		public static readonly string SamplePart = Path.Combine(Root, "stubs", "Mastercam", "sample.part");
 
 		public static MC_RETURN Run(params Action<Form>[] steps)
@@ -24,41 +26,25 @@
 
 		public static MC_RETURN RunOn(string part, params Action<Form>[] steps)
 		{
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-			Exception failure = null;
-			int idle = 0;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			Script script = new Script(steps);
+			MC_RETURN result;
+			// the timer goes with the run even when the add-in throws, so it can't act on a later test's dialogs
+			using (Timer timer = new Timer())
 			{
-				Form top = Top();
-				if (top == null)
-					return;
-				timer.Stop();
-				try
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
-					if (failure != null)
-					{
-						top.Close();
-						top.Dispose();
-					}
-					else if (queue.Count > 0)
-						queue.Dequeue()(top);
-					else if (++idle > 40)
-						throw new InvalidOperationException("dialog left open: " + top.Text);
-				}
-				catch (Exception e)
-				{
-					failure = e;
-				}
+					Form top = Top();
+					if (top == null)
+						return;
+					timer.Stop();
+					script.Act(top);
+					timer.Start();
+				};
 				timer.Start();
-			};
-			timer.Start();
-			MC_RETURN result = Host.RunAddIn(part, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELLEFEN.dll"));
-			timer.Dispose();
-			if (failure != null)
-				throw new Exception("step failed", failure);
-			Assert.Empty(queue);
+				result = Host.RunAddIn(part, AddIn);
+			}
+			script.Finish();
 			return result;
 		}
 
@@ -101,6 +87,47 @@
 		}
 	}
 
+	// What becomes of each dialog on top: the next step, or once a step has failed, closing it.
+	sealed class Script
+	{
+		readonly Queue<Action<Form>> queue;
+		Exception failure;
+		int idle;
+
+		public Script(Action<Form>[] steps)
+		{
+			queue = new Queue<Action<Form>>(steps);
+		}
+
+		public void Act(Form top)
+		{
+			try
+			{
+				if (failure != null)
+				{
+					top.Close();
+					top.Dispose();
+				}
+				else if (queue.Count > 0)
+					queue.Dequeue()(top);
+				else if (++idle > 40)
+					throw new InvalidOperationException("dialog left open: " + top.Text);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		}
+
+		// once the add-in has returned: a failed step fails the run, and every step must have been taken
+		public void Finish()
+		{
+			if (failure != null)
+				throw new Exception("step failed", failure);
+			Assert.Empty(queue);
+		}
+	}
+
 	// Each test starts with no saved settings or texts and a working directory of its own.
 	public abstract class DialogTest : IDisposable
 	{
@@ -110,16 +137,21 @@
 
 		protected DialogTest()
 		{
-			File.Delete(TextFile);
-			File.Delete(settingsFile);
+			Forget();
 			Directory.CreateDirectory(WorkDir);
 		}
 
 		public void Dispose()
 		{
+			Forget();
+			Directory.Delete(WorkDir, true);
+		}
+
+		// leaves no saved settings or texts behind
+		void Forget()
+		{
 			File.Delete(TextFile);
 			File.Delete(settingsFile);
-			Directory.Delete(WorkDir, true);
 		}
 	}
 }
